PBViewServerSerializer.Read is much longer than its job requires. Every branch of its field loop, and the code after the loop, repeats the same steps for making sure the PBViewServer object exists, and the string branches share one loosely named variable declared ahead of them all. The lines that matter for each field are hard to pick out, and a new field means copying the boilerplate again. Make Read state object creation once and let each branch show only its own field handling. Parsed results, merging into a supplied object and unknown-field preservation must stay as they are.

Read takes an optional PBViewServer and a ProtoReader, and it must return a non-null object in every case. Today it meets that promise lazily. Each branch of the field loop starts by testing value against null, and if it is null the branch constructs a PBViewServer, passes it to ProtoReader.NoteObject and assigns it to value. The branches for keys 1 to 8 do this, the final else does it for unknown fields, and the same block appears once more after the loop.

That makes ten copies of one six-line block. At most one of them can do anything in a given call, because once value is set every later test is false. A reader still has to check that all ten are identical before trusting the method, and the two or three statements that distinguish one field from another sit beneath them. Anyone adding a ninth field has to copy the block an eleventh time.

The laziness buys nothing, because there is no outcome in which the object is not needed. If a field arrives, the matching branch creates it. If no field arrives, the block after the loop creates it. Every normal return therefore hands back an object that is either the supplied one or one constructed in this call, so the decision depends only on the value argument, which is known on entry.

So I move the null test to the top of Read, before the first call to ReadFieldHeader. When value is null, I assign a new PBViewServer to it and pass it to NoteObject. From that point value is non-null for the rest of the method, and no branch has to consider the question again. The intermediate pbViewServer local also goes away, since value can be assigned directly and then registered.

I considered a private helper that returns value or a newly registered object, called from each branch. It would shorten the copies, but it would leave ten calls that all answer a question already settled on entry. Another option is a single test at the top of the loop body, but that still needs a second one after the loop for an empty message. One test before the loop covers both situations.

The second awkward point is the variable str. It is declared at the start of the loop body, outside the if chain, and the branches for keys 1, 2, 3 and 6 each assign it. It carries nothing between branches, so its wide scope only suggests a connection that does not exist. The integer branches already declare their local where they read it. I do the same for strings and name each local after its field: id, name, url and hostId.

The null guard on those strings stays. If ReadString returned null, the present code would keep the old property value and still set the Specified flag, and the comment in the key 1 branch says so. With the new locals the sequence is identical: read, assign when non-null, then set the flag. I keep that comment in place because it remains accurate and explains why the flag assignment sits outside the guard.

Take a message made of the two bytes 0x20 and 0x02, read with value null. At present ReadFieldHeader returns 4, the key 4 branch finds value null, creates and registers the object, reads 2, and sets status to 2 and statusSpecified to true. With the new order the object is created and registered first, then the header gives 4 and the branch goes straight to reading 2. The returned object has the same status and the same flag.

Now take an empty message with value null. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the block after the loop supplies a fresh object. Afterwards the object already exists when that 0 comes back, and Read simply returns it. In the supplied case, suppose value has id "a" and the bytes are 0x0A 0x01 0x62. Both forms skip creation, set id to "b" on the same instance and return that instance.

The one real difference is timing. Construction and NoteObject now happen before the first header is read, instead of after it. If that first read throws on malformed input, an object will have been built and registered that previously would not have been, but the exception still leaves Read and the caller receives no object. NoteObject probably serves the library's reference tracking. It is still called exactly once when value is null and never when an instance is supplied, and no field content is read before it in either form.

The callers I know of are the two server list message serializers, PBGetServerListMessageSerializer and PBGetServerListMessage2Serializer. Each passes null and adds the result directly to a list, so they depend on getting a new, non-null object for every entry. That holds because each call with null constructs its own PBViewServer. The signature of Read is unchanged, so those calls compile as they do now.

Three comments describe the lazy creation and have to follow the code. The file header says Read creates and registers the object on first need, and the summary on Read says the object is created on the first field. Both need to say that creation comes before the field headers are read. The remark about an empty message yielding a fresh object with all flags false is still true, but it belongs beside the creation block, so it moves there.

I leave the outer while (true) alone. Its body ends with return value, so it never runs a second time, and it could be dropped. Doing so would shift the indentation of the entire field loop and bury the change that matters here. The if chain on key also stays: turning it into a switch would be a matter of taste, while the repeated creation and the shared local are what obscure each branch today.

A test should pin down the cases where creation order could matter. An empty stream with null should give a non-null object with no flags set. A stream whose first field is each of 1 to 8 should give an object with that value and flag, since each branch used to create the object itself. A stream starting with an unknown number, such as 9, should keep that field as extension data. Finally, a supplied instance should come back as the same reference, with fields absent from the stream left untouched.

@@ -1,9 +1,9 @@
 /*
  * Serializes a server record with protobuf-net. The record has string fields (1, 2, 3, 6), int32
  * fields (4, 5, 7) and an int64 at field 8. Write checks the exact runtime type, emits each field
- * only when its Specified flag is set, and appends preserved extension data last. Read loops over
- * field headers until it gets 0, creating and registering the object on first need, and keeps
- * unrecognized fields as extension data.
+ * only when its Specified flag is set, and appends preserved extension data last. Read creates and
+ * registers the object first when none is supplied, then loops over field headers until it gets 0,
+ * and keeps unrecognized fields as extension data.
  */
 using view;
 
@@ -90,115 +90,73 @@
     }
 
     /// <summary>
-    /// Merges into value when it is supplied, otherwise creates the object on the first field. The
-    /// return is never null.
+    /// Merges into value when it is supplied, otherwise creates the object before reading the first
+    /// field header. The return is never null.
     /// </summary>
     public static PBViewServer Read(PBViewServer value, ProtoBuf.ProtoReader reader)
     {
+      // An empty message with no supplied instance yields a fresh object whose flags are all
+      // false.
+      if (value == null)
+      {
+        value = new PBViewServer();
+        ProtoBuf.ProtoReader.NoteObject((object) value, reader);
+      }
       while (true)
       {
         int key;
         while ((key = reader.ReadFieldHeader()) > 0)
         {
-          string str;
           if (key == 1)
           {
-            if (value == null)
-            {
-              PBViewServer pbViewServer = new PBViewServer();
-              ProtoBuf.ProtoReader.NoteObject((object) pbViewServer, reader);
-              value = pbViewServer;
-            }
             // The Specified flag below is set even if the guard skips the assignment, in which
             // case the old id is kept.
-            str = reader.ReadString();
-            if (str != null)
-              value.id = str;
+            string id = reader.ReadString();
+            if (id != null)
+              value.id = id;
             value.idSpecified = true;
           }
           else if (key == 2)
           {
-            if (value == null)
-            {
-              PBViewServer pbViewServer = new PBViewServer();
-              ProtoBuf.ProtoReader.NoteObject((object) pbViewServer, reader);
-              value = pbViewServer;
-            }
-            str = reader.ReadString();
-            if (str != null)
-              value.name = str;
+            string name = reader.ReadString();
+            if (name != null)
+              value.name = name;
             value.nameSpecified = true;
           }
           else if (key == 3)
           {
-            if (value == null)
-            {
-              PBViewServer pbViewServer = new PBViewServer();
-              ProtoBuf.ProtoReader.NoteObject((object) pbViewServer, reader);
-              value = pbViewServer;
-            }
-            str = reader.ReadString();
-            if (str != null)
-              value.url = str;
+            string url = reader.ReadString();
+            if (url != null)
+              value.url = url;
             value.urlSpecified = true;
           }
           else if (key == 4)
           {
-            if (value == null)
-            {
-              PBViewServer pbViewServer = new PBViewServer();
-              ProtoBuf.ProtoReader.NoteObject((object) pbViewServer, reader);
-              value = pbViewServer;
-            }
             int intValue = reader.ReadInt32();
             value.status = intValue;
             value.statusSpecified = true;
           }
           else if (key == 5)
           {
-            if (value == null)
-            {
-              PBViewServer pbViewServer = new PBViewServer();
-              ProtoBuf.ProtoReader.NoteObject((object) pbViewServer, reader);
-              value = pbViewServer;
-            }
             int intValue = reader.ReadInt32();
             value.serverId = intValue;
             value.serverIdSpecified = true;
           }
           else if (key == 6)
           {
-            if (value == null)
-            {
-              PBViewServer pbViewServer = new PBViewServer();
-              ProtoBuf.ProtoReader.NoteObject((object) pbViewServer, reader);
-              value = pbViewServer;
-            }
-            str = reader.ReadString();
-            if (str != null)
-              value.hostId = str;
+            string hostId = reader.ReadString();
+            if (hostId != null)
+              value.hostId = hostId;
             value.hostIdSpecified = true;
           }
           else if (key == 7)
           {
-            if (value == null)
-            {
-              PBViewServer pbViewServer = new PBViewServer();
-              ProtoBuf.ProtoReader.NoteObject((object) pbViewServer, reader);
-              value = pbViewServer;
-            }
             int intValue = reader.ReadInt32();
             value.zoneId = intValue;
             value.zoneIdSpecified = true;
           }
           else if (key == 8)
           {
-            if (value == null)
-            {
-              PBViewServer pbViewServer = new PBViewServer();
-              ProtoBuf.ProtoReader.NoteObject((object) pbViewServer, reader);
-              value = pbViewServer;
-            }
             // openTime is read as a 64-bit varint, which matches the WriteInt64 on the write side.
             long longValue = reader.ReadInt64();
             value.openTime = longValue;
@@ -207,22 +165,8 @@
           else
           {
             // Field numbers outside 1 to 8 are kept as raw extension data on value.
-            if (value == null)
-            {
-              PBViewServer pbViewServer = new PBViewServer();
-              ProtoBuf.ProtoReader.NoteObject((object) pbViewServer, reader);
-              value = pbViewServer;
-            }
             reader.AppendExtensionData((ProtoBuf.IExtensible) value);
           }
-        }
-        // An empty message with no supplied instance yields a fresh object whose flags are all
-        // false.
-        if (value == null)
-        {
-          PBViewServer pbViewServer = new PBViewServer();
-          ProtoBuf.ProtoReader.NoteObject((object) pbViewServer, reader);
-          value = pbViewServer;
         }
         return value;
       }
